IndexBucket does not check its inputs. An out-of-range bucket number or item index fails with a bare IndexOutOfRangeException or OverflowException that gives no hint of what was wrong. Worse, ChangeBucket with a target bucket past the last one, or below zero, fails only after it has already moved entries, and that leaves the structure corrupted. GetFirstItemInBucket is documented to return zero for an empty bucket, but it throws for a trailing empty bucket.

Invalid arguments should be rejected up front with messages that name the argument and its allowed range, before any state changes. Empty buckets should behave as the documentation says.

The constructor trusts both of its arguments. With numBuckets of 0 it allocates an empty bucketRanges array. The first failure comes at the assignment to bucketRanges[0, 0], which throws an IndexOutOfRangeException that says nothing about the bucket count. A negative numBuckets or itemCount fails inside an array allocation with an OverflowException, which is even less helpful. In both cases the caller has a plain argument error, and an ArgumentOutOfRangeException that names the parameter and states the rule describes it directly. I check numBuckets < 1 and itemCount < 0 before any field is assigned.

ChangeBucket is where the real damage happens. It reads bucketPos[itemIndex, 0] first, so a bad itemIndex at least fails before anything is touched, though still with a generic indexing error. A bad newBucket is different. The loops walk one bucket at a time, and each step rewrites indices, bucketPos and two entries of bucketRanges. Take new IndexBucket(3, 5) and call ChangeBucket(1, 3). The first step moves item 4 into position 1 and item 1 into position 4, so bucket 0 becomes [0,3] and bucket 1 becomes [4,4]. The second step shrinks bucket 1 to [4,3] and bucket 2 to [4,4]. The third step shrinks bucket 2 to [4,3] and then throws on bucketRanges[3, 0]. At that point item 1 sits at position 4, which lies outside every bucket's range, while bucketPos[1, 0] still says bucket 0. A negative newBucket corrupts the state the same way on the downward path once bucket reaches -1. Any caller that catches the exception and carries on is working with a broken structure.

So ChangeBucket validates both itemIndex and newBucket before its first read. The bounds come from the arrays themselves: bucketPos.GetLength(0) for items and bucketRanges.GetLength(0) for buckets. I do not use the public NumBuckets field, because any code can overwrite it and it would then disagree with the allocated arrays. With both checks in place, ChangeBucket(1, 3) on that three-bucket instance throws an ArgumentOutOfRangeException for "newBucket" with the value 3 and the message "Bucket must be between 0 and 2.", and the arrays are untouched.

NumItemsInBucket and GetFirstItemInBucket also take a bucket number, and both index bucketRanges with it directly. I add one small private helper that checks a bucket number against bucketRanges.GetLength(0) and throws with a consistent message. ChangeBucket, NumItemsInBucket and GetFirstItemInBucket all use it, so the range wording lives in one place. Writing the check inline three times would work, but the messages would drift. The helper takes the parameter name so each exception still reports the caller's own argument.

GetFirstItemInBucket has a separate problem. Its summary says it returns zero when the bucket is empty, but the body reads indices[bucketRanges[bucket, 0]] unconditionally. The constructor sets the first position of every bucket except bucket 0 to itemCount. For new IndexBucket(3, 5), GetFirstItemInBucket(2) therefore reads indices[5] and throws an IndexOutOfRangeException instead of returning zero. An empty bucket in the middle does not throw, but it returns whichever item happens to sit at that position, which belongs to a neighbouring bucket. After the change, the method checks NumItemsInBucket first and returns 0 when the bucket is empty, which is exactly what the summary promises. The existing caveat still holds: a zero result can also be a real item 0, and NumItemsInBucket remains the way to tell the two apart. I keep that text and only fix the missing full stop.

I considered throwing an InvalidOperationException for an empty bucket in GetFirstItemInBucket instead. That would contradict the documented contract. It would also break callers that follow the advice to check NumItemsInBucket afterwards, so returning zero is the right choice.

Existing valid calls are unaffected. Every check passes for in-range arguments, so the counts, positions and movement logic behave as before. The one visible difference for valid input is that an empty bucket now yields 0 from GetFirstItemInBucket instead of an exception or a neighbour's item. The only new dependency is ArgumentOutOfRangeException, which needs using System alongside the existing UnityEngine import. Nothing in this code refers to Object or Random, so the two namespaces do not create ambiguities here. I also add exception tags to the doc comments of the changed public methods so the new behaviour is discoverable.

There is one awkward edge: an IndexBucket with zero items is allowed. Any itemIndex passed to ChangeBucket is then invalid, so its message is phrased as "less than the item count of 0". A "between 0 and -1" range would read oddly.

Tests should pin down the following. The constructor throws for zero and negative bucket counts and for a negative item count. ChangeBucket with newBucket equal to the bucket count, and with -1, throws before mutating: indices, bucketPos and bucketRanges are identical before and after the failed call. An out-of-range itemIndex is rejected. NumItemsInBucket rejects an out-of-range bucket. GetFirstItemInBucket returns 0 for a trailing empty bucket on a fresh instance, and still returns the correct first item after ChangeBucket populates that bucket.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Cydato
@@ -32,8 +33,22 @@
 		/// bucket starts empty, with first set to itemCount and last one below it. For itemCount 5
 		/// that gives first 5 and last 4.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// numBuckets is less than one, or itemCount is negative.
+		/// </exception>
 		public IndexBucket(int numBuckets, short itemCount)
 		{
+			if (numBuckets < 1)
+			{
+				throw new ArgumentOutOfRangeException("numBuckets", numBuckets,
+					"An IndexBucket needs at least one bucket.");
+			}
+			if (itemCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemCount", itemCount,
+					"Item count cannot be negative.");
+			}
+
 			NumBuckets = numBuckets;
 			bucketRanges = new short[numBuckets, 2];
 
@@ -67,8 +82,21 @@
 		/// <param name='newBucket'>
 		/// The target bucket
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// itemIndex is not a valid item, or newBucket is not a valid bucket number.
+		/// </exception>
 		public void ChangeBucket(short itemIndex, short newBucket)
 		{
+			var itemCount = bucketPos.GetLength(0);
+			if (itemIndex < 0 || itemIndex >= itemCount)
+			{
+				throw new ArgumentOutOfRangeException("itemIndex", itemIndex,
+					"Item index must be non-negative and less than the item count of " + itemCount + ".");
+			}
+			// Checked before anything moves: the loops below rewrite indices and bucketRanges
+			// step by step, so failing partway through would leave the buckets inconsistent.
+			ValidateBucket(newBucket, "newBucket");
+
 			var curBucket = bucketPos[itemIndex, 0];
 			if (curBucket == newBucket) return;
 			var curPos = bucketPos[itemIndex, 1];
@@ -125,21 +153,41 @@
 		/// <summary>
 		/// Returns the number of items that are currently in a specified bucket.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">bucket is not a valid bucket number.</exception>
 		public int NumItemsInBucket(int bucket)
 		{
+			ValidateBucket(bucket, "bucket");
 			var n = bucketRanges[bucket, 1] - bucketRanges[bucket, 0] + 1;
 			// An empty bucket keeps last one below first, which gives zero here.
 			return (n < 0) ? 0 : n;
 		}
 		
 		/// <summary>
-		/// Returns the index of the first item in a given bucket, or zero if the bucket is empty
+		/// Returns the index of the first item in a given bucket, or zero if the bucket is empty.
 		/// If it returns zero it doesn't always mean the bucket is empty, it could be one of the items,
 		/// you should use NumItemsInBucket to ensure that you don't access an item that isn't really in the bucket.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">bucket is not a valid bucket number.</exception>
 		public short GetFirstItemInBucket(int bucket)
 		{
+			ValidateBucket(bucket, "bucket");
+			// An empty bucket's first position may be one past the end of indices, or hold an
+			// item of a neighbouring bucket, so it must not be read.
+			if (NumItemsInBucket(bucket) == 0) return 0;
 			return indices[bucketRanges[bucket, 0]];
+		}
+
+		/// <summary>
+		/// Throws if the given bucket number is outside the range this instance was created with.
+		/// </summary>
+		private void ValidateBucket(int bucket, string paramName)
+		{
+			var count = bucketRanges.GetLength(0);
+			if (bucket < 0 || bucket >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, bucket,
+					"Bucket must be between 0 and " + (count - 1) + ".");
+			}
 		}
 	}	
 }
